The member custom fields tab leaves users guessing in two situations. When the record has no custom fields, the tab opens with two blank columns, which looks like a failed load. When the user lacks the permission to change member custom fields, the inputs are built without edit rights and nothing explains why.

In both cases the tab should show a short explanation above the columns, without covering any field. If there are no fields, that message takes priority. When there are fields and the user may edit them, the tab should look exactly as it does today.

CreateAndDisplayControls knows everything the user would want explained, and then drops it. It asks SecuritySvc whether CHG_MEM_CUSTOM is allowed, holds the answer in IsEditAllowed, passes that to the factory, keeps the resulting list in _customFieldControlList, and returns whatever DisplayControls returns. The only outcome that leaves the method is a Boolean saying whether display succeeded. That the list is empty, or that the controls are built without edit rights, never reaches the screen.

Take a record whose metadata yields no controls, and assume DisplayControls accepts the empty list. Today the method returns true and the user sees two empty panels, because there is nothing else on the tab to see. Take instead a record with five fields and a user for whom CheckAllowed gives false. Today the five inputs are laid out without edit rights, again with no word about the cause. Neither case is an error, so reporting one through the failure path would be wrong; what is missing is an explanation on the tab itself.

I want a single line of text above the columns, hidden by default and shown only when one of those two states holds. The decision belongs right after a successful DisplayControls call, since the permission flag and the control list are both at hand there. It needs no second permission check and no new question to the view model. The flag keeps its present meaning for the factory, and the notice merely reads it.

A message box would be the quicker route, but it interrupts the user every time the tab is built and is gone once dismissed, whereas a read-only state lasts as long as the tab does. Changing WindowTitle is another possibility, but that string is public and the surrounding views may well use it as a caption, so I leave it alone. A RadLabel fits better: it comes from the same Telerik namespace as the two RadScrollablePanel columns and can carry the same ThemeName.

The order of the two checks matters when both states hold. A user without the permission who opens a record with no fields would gain nothing from hearing that the fields are read-only, since there are none. So the empty list is tested first and gives "This member record has no custom fields.", and only then does a false flag give "These fields are read-only. You do not have permission to change member custom fields." With fields present and the flag true, the result is null and the method that shows the notice returns before touching anything.

Space is the other concern. The columns are laid out without any room reserved for a message, and reserving it permanently would shift the form for every user who can edit. So the label starts with Visible set to false, and the columns move only when there is a text to show. The label sits at 10, 10 with a height of 24, so its lower edge is at 34, and with a gap of 6 the columns begin at 40. Each column keeps its left edge, width and bottom edge, so it loses height at the top instead of running past the bottom of the tab. The panels are scrollable, so fields that no longer fit should remain reachable by scrolling.

Running the two examples through the new lines: the empty record gets an Count of 0, the first message appears, and the columns start at 40. The five-field record with the flag at false gets a Count of 5, falls through to the second check, and shows the read-only message over inputs that are otherwise built as before. With the flag at true the same record gets null, the label stays hidden and the columns are not moved at all.

I compute the new top from the label's Bottom and the new height from each panel's current Bottom, instead of adding a fixed offset to the present position. An offset would push the columns down again if the set-up ever ran twice on one instance. With absolute positions, a second run lands on the same 40 and changes nothing. I also avoid using the label's Visible property as a marker for having already moved, because WinForms reports it as false while a parent is not yet shown, which is probably the situation during initialization.

When DisplayControls returns false, the method still returns false, and no notice is set up. That keeps the failure result as it is. It does leave one point to check: if the factory treats an empty list as a failure to display, the record without fields ends on that path and the first message never appears. The factory's behaviour for an empty list therefore has to be confirmed before this is considered finished.

The label's width is 917 on a control that is 937 wide, which leaves 10 on either side, and it is anchored left and right so that it follows the tab's width. AutoSize is off, because otherwise the label would take its size from the text and the column position derived from it could vary. MemberRecordShortView and MemberRecordView both obtain this control through MefService, so both get the notice without any change of their own; whether the longer text fits in the short view is worth a look on screen.

The texts are private constants, and no public member changes its name or signature. The comment on the permission flag says only that it steers the factory, so it has to mention the notice as well, and the description at the top of the file should say when the extra line appears. The label is added to Controls, so it is disposed of along with the control and needs no cleanup code.

A test should pin down the four combinations of empty or filled list and flag true or false: an empty list gives the no-fields text whatever the flag is, a filled list with false gives the read-only text, and a filled list with true leaves the label hidden and the column bounds untouched. For the cases with a notice it should also check that both columns start 6 below the label and that their bottom edges stay where they were. A last case should have DisplayControls return false and confirm that the method does the same and sets no text.

@@ -5,7 +5,9 @@
  * event and calls Initialize on the view model. The data-ready handler fills every control from
  * the DTO by alias and marks the view model clean. SaveChanges does the reverse, copying control
  * values back into the DTO before handing it to the view model. Activate binds the shared Save
- * button to this tab's dirty state.
+ * button to this tab's dirty state. A notice line above the columns tells the user when the record
+ * has no custom fields or when the fields may only be viewed. Otherwise it stays hidden and the
+ * columns keep their full height.
  */
 using prironor.Client.Common.UserControls;
 using prironor.Client.Members.Services;
@@ -64,6 +66,14 @@
         private MemberDataContainer _memberData;
         private ISaveCloseButtonControl _saveCloseButtons;
 
+        // Texts of the notice line above the columns.
+        private const String NoFieldsNotice = "This member record has no custom fields.";
+        private const String ReadOnlyNotice =
+            "These fields are read-only. You do not have permission to change member custom fields.";
+
+        // Space in pixels between the notice line and the top of the columns.
+        private const int NoticeGap = 6;
+
         #endregion
 
         #region MtUserControlBase
@@ -169,13 +179,52 @@
             var createService = MefService.GetExportedValue<ICustomFieldUserControlFactory>();
             
             // Without the member custom-field change permission, the flag tells the factory to
-            // build controls without edit rights.
+            // build controls without edit rights. The notice line explains the same flag to the user.
             bool IsEditAllowed = SecuritySvc.CheckAllowed(SecurityKey.CHG_MEM_CUSTOM, false);
 
             _customFieldControlList =
                 createService.CreateControls(_memberData.CustomFieldMetadataList, SourceVm.CustomFieldDataChanged, IsEditAllowed);
 
-            return createService.DisplayControls(_customFieldControlList, pnlColumn1, pnlColumn2, false);
+            if (!createService.DisplayControls(_customFieldControlList, pnlColumn1, pnlColumn2, false))
+            {
+                return false;
+            }
+
+            ShowStateNotice(IsEditAllowed);
+            return true;
+        }
+
+        private String GetStateNotice(Boolean isEditAllowed)
+        {
+            // Without any fields there is nothing to be read-only, so this case comes first.
+            if (_customFieldControlList.Count == 0)
+            {
+                return NoFieldsNotice;
+            }
+
+            return isEditAllowed ? null : ReadOnlyNotice;
+        }
+
+        private void ShowStateNotice(Boolean isEditAllowed)
+        {
+            var notice = GetStateNotice(isEditAllowed);
+            if (notice == null)
+            {
+                return;
+            }
+
+            lblNotice.Text = notice;
+            lblNotice.Visible = true;
+
+            // The columns make room for the notice, so it never covers a field.
+            MoveColumnTop(pnlColumn1, lblNotice.Bottom + NoticeGap);
+            MoveColumnTop(pnlColumn2, lblNotice.Bottom + NoticeGap);
+        }
+
+        private static void MoveColumnTop(RadScrollablePanel column, int top)
+        {
+            // The bottom edge stays in place, only the height changes.
+            column.SetBounds(column.Left, top, column.Width, column.Bottom - top);
         }
 
         private void SourceVm_OnCustomFieldDataReady(CustomFieldDataDto customFieldData)
@@ -202,6 +251,7 @@
         private System.ComponentModel.IContainer components = null;
         private RadScrollablePanel pnlColumn1;
         private RadScrollablePanel pnlColumn2;
+        private RadLabel lblNotice;
 
         protected override void Dispose(bool disposing)
         {
@@ -216,6 +266,8 @@
         {
             this.pnlColumn1 = new RadScrollablePanel();
             this.pnlColumn2 = new RadScrollablePanel();
+            this.lblNotice = new RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNotice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlColumn1)).BeginInit();
             this.pnlColumn1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlColumn2)).BeginInit();
@@ -235,6 +287,18 @@
             this.pnlColumn1.TabStop = false;
             this.pnlColumn1.ThemeName = "ControlDefault";
             // 
+            // lblNotice
+            // 
+            this.lblNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNotice.AutoSize = false;
+            this.lblNotice.Location = new System.Drawing.Point(10, 10);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(917, 24);
+            this.lblNotice.TabIndex = 0;
+            this.lblNotice.ThemeName = "ControlDefault";
+            this.lblNotice.Visible = false;
+            // 
             // pnlColumn2
             // 
             this.pnlColumn2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -253,8 +317,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.pnlColumn2);
             this.Controls.Add(this.pnlColumn1);
+            this.Controls.Add(this.lblNotice);
             this.Name = "MemberTabCustomFieldsUserControl";
             this.Size = new System.Drawing.Size(937, 582);
+            ((System.ComponentModel.ISupportInitialize)(this.lblNotice)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlColumn1)).EndInit();
             this.pnlColumn1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pnlColumn2)).EndInit();
